The stock prompts when creating an outbound document from a restocking order (补货单) say too little. When goods are short, the question names only one item and gives no quantities, so the user decides whether to ignore the shortage without knowing its extent. The opening question does not say which warehouse is checked, or that answering No still saves. The message for a warehouse holding none of the goods names neither warehouse nor order, and the stock button opens an empty view in that case. Make these texts specific and readable for long orders, without changing when a save proceeds.

The save handler already has what the user needs to judge a shortage. Each row from `GetOneCodeAllGoodKunCunNum` holds the goods code, the demand and the stock, and the loop compares the last two. It then keeps only the code of the first short row in `messageBoxCS` and breaks. The question built from it is one sentence around that code, so the quantities and any further short goods are lost just before the user has to answer.

Take three rows: A1 with demand 10 and stock 7, B2 with demand 4 and stock 4, C3 with demand 5 and stock 0. Today the question reads 商品[A1]不够出库数量，是否忽略验证继续操作? and C3 is never mentioned. Someone who accepts being three pieces short on A1 has also accepted being out of C3 entirely. The new question names the warehouse, then lists A1 with 需要10，库存7，缺3 and C3 with 需要5，库存0，缺5, and ends with the same request to ignore the check. B2 stays out, because stock equal to demand is not short under either comparison.

I keep the existing loop as the decision maker. It still sets `b` to false on the first row where stock minus demand is below zero, and still breaks there. What changes is that `messageBoxCS` receives the whole question, built by a helper that starts at that row and reads on to the end of the table. Starting there is enough, since every earlier row has already passed the comparison.

The simpler alternative is to drop the `break` and collect codes in the loop itself. That has a side effect I do not want: `decimal.Parse` would then run on rows it never reaches today. If a row after the first short one had an empty stock cell, the user would get a parse error where a question appears now. The helper therefore uses `decimal.TryParse` and passes over a row whose numbers cannot be read. An unreadable cell before any shortage still throws in the loop, as it does at present.

A long order raises a different problem, because a message box with forty lines can grow taller than the screen and push its buttons out of reach. I limit the list to ten goods and add one closing line with the number left over. With twelve short rows the user sees ten lines followed by 另有2项商品库存不足. With exactly ten, all of them are listed and there is no closing line. The full figures are still available through the stock view, so the prompt does not have to carry everything.

Quantities probably come out of the database with trailing zeros, and 10.0000 is harder to scan than 10. The helper formats all three numbers with a pattern that drops such zeros and keeps up to six decimals, so 2.5 stays 2.5. That affects the display only; the comparison runs on the parsed values.

The opening question needs work for another reason. It asks 是否需要检查库存充足？, and a No skips the check while the save carries on. Nothing in that wording warns the user, and someone could easily take No as a way to back out. I keep the question and its two answers, name the selected warehouse, and add a second sentence saying that 否 saves the outbound document directly without checking stock. I write 保存出库单 and not something about deducting stock, because a document that still awaits review probably does not move stock yet.

Naming the warehouse matters because it can be changed in the dialog. The order management form passes the order's own base number when it opens this form, so the selection usually starts there, but the check runs against whatever the combo box holds at that moment. I take the name from `goodStoreComboBox.Text`, which is what the user sees, and not the code from `_cangKuCodes`. With nothing selected the opening question would show empty brackets, and indexing the code list at -1 then still fails into the catch block as it does now. I leave that path alone.

The empty result has its own weak message, 出库单中商品没有入库. It does not say where the goods are missing, and it suggests they were never received at all, although they may be in another warehouse. The new text names the warehouse and the order code and suggests choosing another warehouse or receiving the goods first. The save still stops at the same point, after the loading screen is closed.

`CheckKunCun` runs the same query and hands the table to `frmGoodKunCunNumView` whatever it contains. With no rows the user faces a view with nothing in it and has to guess why. I show the same message there and return before the view is created, so both routes explain the situation in the same words. When the table has rows, the view opens as before. The summary of that handler and the overview comment both say that it shows a view, so both need to mention this case.

A test should pin down the text for the three-row example: A1 and C3 present with their shortages, B2 absent. It should also cover ten and twelve short rows for the limit, and a row with an empty stock cell after the first shortage, where the question must still appear. For the button, an empty table should lead to the message and not to the view.

One thing still has to be checked by eye: the texts now contain line breaks, and I expect `TMsgBox` to render them the way an ordinary message box does. The conditions on the `DialogResult` are untouched, so 否 on the shortage question still ends the save and 是 still continues it.

@@ -5,7 +5,8 @@
  * step turns goodStoreComboBox.SelectedIndex into a warehouse code through that list. The save
  * handler validates status and dates and can run an optional stock comparison. It then writes the
  * header, the lines, the stock changes and the order status in one transaction. CheckKunCun shows
- * the same stock query in a separate view without saving anything.
+ * the same stock query in a separate view, or a message when the query has no rows, without saving
+ * anything.
  */
 namespace JXC.Forms
 {
@@ -225,7 +226,10 @@
                         return;
                     }
                     // Answering No skips only the stock check below; the save runs either way.
-                    System.Windows.Forms.DialogResult isAskChaXunKunCun = TMsgBox.showAskTip("是否需要检查库存充足？");
+                    // The question says so, because No could be taken for a way to cancel.
+                    System.Windows.Forms.DialogResult isAskChaXunKunCun = TMsgBox.showAskTip(
+                        "是否需要检查仓库[" + this.goodStoreComboBox.Text + "]的库存是否充足？" + Environment.NewLine
+                        + "选择“否”将不检查库存，直接保存出库单。");
                     // Stays None unless the short-stock question is asked. Both None and Yes
                     // continue to the save, and only No stops it.
                     DialogResult tmpD = DialogResult.None;
@@ -247,13 +251,14 @@
                             for (int i = 0; i < data.Rows.Count; i++)
                             {
                                 // Columns are goods code, demand and stock. A row counts as short
-                                // when stock is less than demand. Only the first short item is named.
+                                // when stock is less than demand.
                                 if(decimal.Parse(data.Rows[i][2].ToString()) - decimal.Parse(data.Rows[i][1].ToString())<0)
                                 {
                                     // Stops at the first short row. For example, demand 10 with
-                                    // stock 7 gives 7 - 10 = -3, which is below 0.
+                                    // stock 7 gives 7 - 10 = -3, which is below 0. The question
+                                    // text lists this row and the short rows after it.
                                     b = false;
-                                    messageBoxCS = data.Rows[i][0].ToString();
+                                    messageBoxCS = this.BuildShortGoodsText(data, i);
                                     break;
                                 }
                             }   
@@ -263,7 +268,7 @@
                             if(!b)
                             {
                                 TLoadingHelper.CloseForm();
-                                tmpD = TMsgBox.showAskTip("商品[" + messageBoxCS + "]不够出库数量，是否忽略验证继续操作?");
+                                tmpD = TMsgBox.showAskTip(messageBoxCS);
                             }
                         }
                         else if (isAskChaXunKunCun == DialogResult.Yes)
@@ -271,7 +276,7 @@
                             // A declined check never reaches this branch, so an empty result stops
                             // the save only when checking was requested.
                             TLoadingHelper.CloseForm();
-                            TMsgBox.showMsg("出库单中商品没有入库");
+                            TMsgBox.showMsg(this.BuildNoStockText());
                             return;
                         }
 
@@ -462,8 +467,64 @@
         }
 
         /// <summary>
-        /// Shows the per-good stock for the selected warehouse in a modal view. It requires the
-        /// order record to exist but writes nothing.
+        /// Builds the short-stock question: the warehouse, then one line per short item with
+        /// demand, stock and shortage. firstShort is the first row known to be short.
+        /// </summary>
+        private string BuildShortGoodsText(DataTable data, int firstShort)
+        {
+            // A longer list could push the buttons of the message box off the screen.
+            const int maxLines = 10;
+            const string numFormat = "0.######";
+            string lines = "";
+            int shortCount = 0;
+
+            for (int i = firstShort; i < data.Rows.Count; i++)
+            {
+                decimal need;
+                decimal stock;
+                // A row with unreadable numbers is passed over, so it cannot keep the question
+                // about the other rows from being asked.
+                if (!decimal.TryParse(data.Rows[i][1].ToString(), out need)
+                    || !decimal.TryParse(data.Rows[i][2].ToString(), out stock))
+                {
+                    continue;
+                }
+
+                if (stock >= need)
+                {
+                    continue;
+                }
+
+                shortCount++;
+                if (shortCount <= maxLines)
+                {
+                    lines += "商品[" + data.Rows[i][0].ToString() + "] 需要" + need.ToString(numFormat)
+                        + "，库存" + stock.ToString(numFormat)
+                        + "，缺" + (need - stock).ToString(numFormat) + Environment.NewLine;
+                }
+            }
+
+            if (shortCount > maxLines)
+            {
+                lines += "另有" + (shortCount - maxLines) + "项商品库存不足" + Environment.NewLine;
+            }
+
+            return "仓库[" + this.goodStoreComboBox.Text + "]中以下商品不够出库数量：" + Environment.NewLine
+                + lines + "是否忽略验证继续操作?";
+        }
+
+        /// <summary>
+        /// Message for a warehouse that holds none of the order's goods.
+        /// </summary>
+        private string BuildNoStockText()
+        {
+            return "仓库[" + this.goodStoreComboBox.Text + "]中没有补货单[" + this._orderCode + "]的任何商品，请更换仓库或先办理入库！";
+        }
+
+        /// <summary>
+        /// Shows the per-good stock for the selected warehouse in a modal view, or a message when
+        /// the warehouse holds none of the goods. It requires the order record to exist but writes
+        /// nothing.
         /// </summary>
         private void CheckKunCun(object sender, EventArgs e)
         {
@@ -483,6 +544,13 @@
                 TOrderGoodManageB outBLL = new TOrderGoodManageB();
                 // An unselected warehouse gives index -1 and throws into the catch below.
                 DataTable data = outBLL.GetOneCodeAllGoodKunCunNum(this._orderCode, this._cangKuCodes[this.goodStoreComboBox.SelectedIndex].ToString());
+                // An empty view would not tell the user why there is nothing to see.
+                if (data.Rows.Count == 0)
+                {
+                    TMsgBox.showMsg(this.BuildNoStockText());
+                    return;
+                }
+
                 frmGoodKunCunNumView frm = new frmGoodKunCunNumView();
                 frm.ShowInTaskbar = false;
 
